The Unify button stays clickable while a run is in progress. A second click, or a second call to Unify, starts another worker alongside the first one. That worker replaces BeamBolting's shared model, clears the message, and moves the same progress bar. Both runs then work on the same selected parts and commit the same model.

The fix: while a run is going on, the button should be disabled and a further Unify call should start nothing. That call should hand back the run already in progress. The button must become usable again when the run ends, whether it succeeds or fails.

Today Unify clears MessageLabel and sets three statics: BeamBolting.CurrentModel, Localization and StatusLabel. It then builds a UnifySettings from the form and returns Task.Run of UnifySelected. The button's Click handler calls Unify and drops the task. Nothing records that a run has started, so each click sets up a fresh run. The setup happens while the earlier worker may still be reading BeamBolting.CurrentModel, and both workers read the same selection from ModelObjectSelector.

Two runs at once break things in several ways. The second run swaps CurrentModel under the first one. The first run's CommitChanges then probably goes to a model object that the first run did not start with. Both runs insert bolts on the same parts. Both also drive one ProgressBar through UnifySettings, which probably calls SetUpReportProgress and ReportProgress on this window.

Here is a concrete case. The first run is in its beam pass with Maximum set to 3 for three beams. Meanwhile the second run sets Maximum to 2 for the group steps. When the first run then reports 3, that is outside 0 to 2, and ProgressBar throws ArgumentOutOfRangeException. The comment on ReportProgress already warns about this. Under the new behaviour the second click finds a run in progress, changes nothing, and returns the first task. The bar then goes 0 to 3 for that run alone.

I keep the guard inside Unify rather than only disabling the button. The test helper calls window.Unify() directly, with no click, so the rule has to hold for any caller. Unify checks a private isRunning flag first. If the flag is set, Unify returns the task it stored on the earlier call and does nothing else. It does not clear MessageLabel and does not touch the statics.

I use a separate bool instead of reading unifyButton.Enabled. Enabled also reads false when the whole form is disabled, and then Unify would return a stale or null task for the wrong reason. To set Enabled at all, the button has to be reachable outside the constructor. So the local becomes a readonly field with the same text and bounds, and the comment about its position moves with it.

Order matters in Unify. UnifySettings reads the settings through GetTeklaAttributeValue, and a box text that does not parse throws FormatException there. If the button were disabled before that point, one bad tolerance would leave it disabled for good. So isRunning and the disabled button are set only after the settings are built, right before Task.Run. A failure in setup therefore leaves the form as it was.

The worker wraps UnifySelected in try/finally. In the finally it clears isRunning and re-enables the button through OnUiThread, so the work runs on the UI thread when a handle exists. An exception from the run still faults the returned task as it does now, but the button does not stay locked. I do not change UnifySelected itself. Wrapping it at the Task.Run call keeps its body and its single commit untouched.

There is one edge case. The finally runs after CommitChanges but before the task counts as completed. A click in that gap starts a new run, which is harmless because the old worker no longer uses the statics. When the form has no handle, as in tests, InvokeRequired is false and the flag is written on the worker. ReportProgress already behaves the same way in that case.

The Click comment describes the task as not kept, so it needs updating. A test should call Unify twice without waiting and check that both calls return the same Task. It should also check that ProgressBar.Maximum ends as one run leaves it. Finally, it should check that Unify can start a new run after the first run completes, including after a faulted run.

@@ -5,7 +5,8 @@
  * by part, with the total reset to the part count. BeamBolting's static model, localization and
  * status label are set on the UI thread before the task starts. The progress methods hand their
  * work to the UI thread, so the worker task can call them. The model is committed once, after both
- * kinds.
+ * kinds. The button is disabled while a run goes on, and a second Unify call in that time starts
+ * nothing and returns the running task.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         internal readonly Label StatusLabel = new Label();
         internal readonly Label MessageLabel = new Label { AutoSize = true };
 
+        // Sits in the control column below the last setting row, which starts at 12 + 30 * 4 =
+        // 132.
+        private readonly Button unifyButton = new Button { Text = "Unify", Bounds = new Rectangle(150, 170, 130, 26) };
+
+        // The task that the last started run returned, and whether that run is still going on.
+        private Task running;
+        private bool isRunning;
+
         public MainWindow()
         {
             Text = "Unify bolt holes";
@@ -52,10 +61,8 @@
             // with a point, e.g. "1.5".
             AddSetting(StringTable.GetString(37358), "Tolerance", new TextBox { Text = "1" });
             AddSetting(StringTable.GetString(37368), "Merge distance", new TextBox { Text = "1" });
-            // Sits in the control column below the last setting row, which starts at 12 + 30 * 4 =
-            // 132.
-            var unifyButton = new Button { Text = "Unify", Bounds = new Rectangle(150, 170, 130, 26) };
-            // Unify returns as soon as the task is started, and the returned Task is not kept.
+            // Unify returns as soon as the task is started. The click drops the returned Task, but
+            // Unify keeps it for calls made while the run goes on.
             unifyButton.Click += (sender, args) => Unify();
             ProgressBar.Bounds = new Rectangle(12, 210, 268, 20);
             StatusLabel.Bounds = new Rectangle(12, 240, 268, 20);
@@ -95,9 +102,15 @@
             OnUiThread(() => ProgressBar.Value = value);
         }
 
-        /// <summary>Reads the settings here, then unifies the selected parts off the UI thread.</summary>
+        /// <summary>
+        /// Reads the settings here, then unifies the selected parts off the UI thread. While a run
+        /// is going on, a further call starts nothing and returns the running task.
+        /// </summary>
         internal Task Unify()
         {
+            // Checked first, so a call during a run leaves the message and the statics alone.
+            if (isRunning)
+                return running;
             // Clears the previous run's message here, on the UI thread, before the worker starts.
             MessageLabel.Text = string.Empty;
             // These statics are set before Task.Run, so they are in place when the worker reads
@@ -107,7 +120,26 @@
             BeamBolting.StatusLabel = StatusLabel;
             // Built on the UI thread, before the task starts.
             var settings = new UnifySettings(this);
-            return Task.Run(() => UnifySelected(settings));
+            // Set only now, so settings that fail to parse above leave the button usable.
+            isRunning = true;
+            unifyButton.Enabled = false;
+            running = Task.Run(() =>
+            {
+                try
+                {
+                    UnifySelected(settings);
+                }
+                finally
+                {
+                    // Runs even when the run throws, so a failed run does not lock the button.
+                    OnUiThread(() =>
+                    {
+                        isRunning = false;
+                        unifyButton.Enabled = true;
+                    });
+                }
+            });
+            return running;
         }
 
         private void UnifySelected(UnifySettings settings)
